RRenderPresetsContext reads its two members, Version and Categories, one at a time. A caller on another thread therefore makes two separate trips to the synchronising thread, and other work can run there in between, so the version and the categories may not belong together.

Please let callers obtain both with one call, ReadState on RRenderPresetsContext, which visits that thread at most once. Its categories should be wrapped just as the Categories property wraps them, with null staying null. The existing properties must keep returning what they return today, and their documentation should say that they are read separately.

The class forwards two read-only members of an IRenderPresetsContext and makes sure each is read on the thread behind the supplied ISynchronizeInvoke. Categories shows the pattern: if InvokeRequired is true it builds a CategoriesHandler and passes it to Invoke, otherwise it calls the private method directly. The header comment says both members follow this rule. Each property is correct taken alone. What is missing is any way to say that the two values are wanted as a pair.

The gap matters for a caller on a foreign thread. Reading Version and then Categories means two calls to Invoke, and the synchronising thread is free to process something else after the first returns. If that something changes the context, the caller ends up with a version from before the change and categories from after it. Nothing in either result reveals the mismatch, and the caller cannot prevent it through the two properties. There is also the plain cost of waiting on that thread twice for two small values.

Take a context whose Version is 3 when a worker thread starts reading. Today the worker gets 3 from the first trip. Suppose work queued on the synchronising thread then moves the context to version 4 and gives it a different bit array. The second trip fetches that newer array, so the worker holds 3 together with the categories of 4. With ReadState, both members are read inside one delegate, so that queued work runs either before it or after it. The worker gets 3 with the earlier array, or 4 with the later one, and not a mixture caused by work slipping in between two trips.

I want the combined read to be a method and not another property, because it does a fresh read each time and the name should suggest an action. It returns a small read-only struct, ContextState, with Version and Categories members. Out parameters look tempting but fit badly here: the read goes through a delegate handed to Invoke, which hands back a single object, so values written to out parameters would depend on how the ISynchronizeInvoke implementation treats its argument array. One return value travels the same way the existing results do and only needs a cast at the end.

Another route would be to have one of the properties remember the other's value. I reject that because it would make a later read return something old, while today every read goes to Impl. ReadState keeps nothing on the instance. Calling it twice gives two independent reads, and the properties go on asking Impl each time, so nobody who uses only them sees a different value.

The bit array needs the same treatment in both paths. Currently the Categories getter checks the raw result for null, returns null in that case, and otherwise builds a new RBitArray with __Sync. If ReadState returned the raw array, a caller on a foreign thread would get an unwrapped object and lose the protection the property gives. I therefore move the null check and the wrapping into one private helper, WrapCategories, and let both paths call it. In both, the wrapping happens after the trip, on the calling thread, which is where the getter does it now.

The null case is easy to check by value. With Version 3 and a null Impl.Categories, the property returns null today and still does once the helper takes over, since the helper tests for null before constructing anything. ReadState on the same context returns a ContextState whose Version is 3 and whose Categories is null. On the synchronising thread itself InvokeRequired is false, so the private method is called directly and no delegate is created.

There is a limit to what the pair guarantees, and the documentation should state it. The version and the array are fetched together, but the array is still an object whose bits are examined later. Whether the underlying IBitArray is a copy or a live view depends on the wrapped implementation, so I make no promise about the bits after the call returns. Failure is also shared: if either member throws, ReadState yields no partial result, which seems right for a request that is about having both.

Compatibility is simple because the constructor and the two properties keep their signatures. The wrapper is created by the presets manager wrapper and by the global wrappers with a context and a sync object, and those calls are unaffected. ReadState lives on the class and not on IRenderPresetsContext, which is defined elsewhere, so code that holds only the interface will probably need a cast. That is acceptable for an optional addition, and extending the interface would burden every implementer.

Tests should use a fake context and a fake ISynchronizeInvoke that counts its calls. With InvokeRequired true, ReadState should cause exactly one Invoke, against two for reading both properties. With it false there should be none. A fake that changes the context after each Invoke should pin the matching pair. Finally, a non-null array should come back as an RBitArray from both the property and ReadState, and a null one as null from both.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IRenderPresetsContext so that its two read-only members are read on the thread of the
- * supplied ISynchronizeInvoke, using Invoke only when InvokeRequired is true. The categories
+ * supplied ISynchronizeInvoke, using Invoke only when InvokeRequired is true. ReadState reads both
+ * members in one visit to that thread, so that they belong together. The categories
  * result is wrapped in a new RBitArray sharing __Sync, and equality, hashing and NativePointer all
  * defer to the wrapped Implementation.
  */
@@ -11,6 +12,21 @@
 
 public class RRenderPresetsContext : Proxy, IImplementable, IRenderPresetsContext, IEquatable<IRenderPresetsContext>, IDisposable, INativeObject
 {
+    /// <summary>
+    /// The version and categories of a context, as read together by <see cref="ReadState"/>.
+    /// </summary>
+    public readonly struct ContextState
+    {
+        internal ContextState(int version, IBitArray categories)
+        {
+            Version = version;
+            Categories = categories;
+        }
+
+        public int Version { get; }
+        public IBitArray Categories { get; }
+    }
+
     internal IRenderPresetsContext Impl { get; }
 
     public RRenderPresetsContext(IRenderPresetsContext impl, ISynchronizeInvoke sync) : base(sync)
@@ -50,20 +66,27 @@
     }
 
     private delegate IBitArray CategoriesHandler();
+    /// <summary>
+    /// Read separately from <see cref="Version"/>; use <see cref="ReadState"/> for a matching pair.
+    /// </summary>
     public IBitArray Categories
     {
         get
         {
             var r = InvokeRequired ? (IBitArray)Invoke(new CategoriesHandler(Categories_ImplRenderPresetsContext)) : Categories_ImplRenderPresetsContext();
-            if (r is null)
-            {
-                return null;
-            }
+            return WrapCategories(r);
+        }
+    }
 
-            // Each read wraps the bit array in a new RBitArray; a null from Impl is returned as
-            // null.
-            return new RBitArray(r, __Sync);
+    // Each read wraps the bit array in a new RBitArray; a null from Impl is returned as null.
+    private IBitArray WrapCategories(IBitArray categories)
+    {
+        if (categories is null)
+        {
+            return null;
         }
+
+        return new RBitArray(categories, __Sync);
     }
 
     private IBitArray Categories_ImplRenderPresetsContext()
@@ -72,6 +95,9 @@
     }
 
     private delegate int VersionHandler();
+    /// <summary>
+    /// Read separately from <see cref="Categories"/>; use <see cref="ReadState"/> for a matching pair.
+    /// </summary>
     public int Version
     {
         get
@@ -90,4 +116,21 @@
     {
         return Impl.Version;
     }
+
+    private delegate ContextState ReadStateHandler();
+
+    /// <summary>
+    /// Reads the version and the categories in a single visit to the synchronising thread. Only
+    /// fetching the two is covered; the bits are still examined later through the returned array.
+    /// </summary>
+    public ContextState ReadState()
+    {
+        var s = InvokeRequired ? (ContextState)Invoke(new ReadStateHandler(ReadState_ImplRenderPresetsContext)) : ReadState_ImplRenderPresetsContext();
+        return new ContextState(s.Version, WrapCategories(s.Categories));
+    }
+
+    private ContextState ReadState_ImplRenderPresetsContext()
+    {
+        return new ContextState(Impl.Version, Impl.Categories);
+    }
 }
